All work that the transport layer queues goes straight to the .NET thread pool with no limit, and nothing in the client can tell how much of it is still waiting for a thread. When the pool is starved, registry requests, dispatch exceptions, generic tasks and callbacks pile up unseen, and a slow client looks the same as an idle one.

Let code inside the client assembly read, at any moment, how many queued items have not started yet, across all four kinds of work. Queueing, trace texts and the way items run must stay as they are.

Each of the four queueing methods ends the same way: after an optional trace, it calls System.Threading.ThreadPool.QueueUserWorkItem with a WaitCallback over RunTask.Work and the item as state. From that point the item belongs to the pool, and this class keeps no record of it. The class summary says openly that there is no limit on the queue. An unbounded queue is a fair choice, but one that nobody can measure is awkward, because a backlog is the first thing I would want to see when the transport feels slow.

The traces do not fill the gap. They say that something was queued, only when tracing is on, and say nothing about when a thread picks it up. Pairing them with later output by hand would be tedious, and a message id appears only for registry requests. The pool is also shared by the whole process, so a figure for the pool as a whole would mix our items with everybody else's. The count has to be kept here, where all four kinds of item pass.

I add one static counter and an internal static property, QueuedItemCount, that reads it. The four methods hand their item to a private QueueItem, which raises the counter and queues a private RunItem instead of RunTask.Work. RunItem lowers the counter and then calls RunTask.Work with the same item. Keeping this in one helper matters: if each method did its own counting, a missed or doubled step in one of them would make the total drift for good. The visible methods keep their signatures, so MessageDispatcher, FutureImpl, EndpointLookupCallback and XIOChannelUtils go on calling them as they do now.

The meaning of the number needs a decision. I count items that wait, not items that run, so the decrement comes before RunTask.Work. That answers the question of whether the pool is keeping up, and a long callback does not look like a backlog. It also removes a failure case: if the work throws, the count has already been lowered, and the exception leaves RunItem just as it would have left RunTask.Work. I add no catch there, since swallowing or reporting failures is not this feature's business.

The increment has to come before the call into the pool. A free thread may start the item before QueueUserWorkItem has even returned, and if I counted afterwards, the decrement could win the race and a reader would see minus one. Counting first means the number may include an item for the brief moment in which it is being handed over, which is harmless. Both steps use Interlocked, because callers and pool threads touch the counter at the same time, and the property reads through Interlocked.CompareExchange so that it gets a current value without changing it.

Counting first brings one duty: if the pool refuses the item, the increment must be undone. QueueUserWorkItem can throw, and it returns a bool that the present lines ignore. QueueItem remembers whether the item was accepted and lowers the counter in a finally block when it was not. An exception still reaches the caller, and a false result is still not reported, as today. Without this, each refused item would stay in the count for the life of the process.

Take an example where every pool thread is busy and the counter stands at 0. Calls to queueGenericWork, queueDispatchException and queueCallback arrive. Under the present lines three items go to the pool and there is nothing to ask about them. Under the new lines QueuedItemCount gives 3; when a thread takes the first item it gives 2, even while that item is still running, and once all three have started it gives 0. If instead QueueUserWorkItem throws on a single call from 0, the counter goes to 1 and back to 0, and the caller gets the same exception as before.

I considered putting a cap on the queue, since the summary names its absence, but that would mean blocking or rejecting callers that today always get their work accepted, and nothing here says what they should do then. I also leave the trace messages alone, so anything that reads them sees the same text. In QueueIncomingMessageInfo the trace still runs before the item is counted, so a runnable that fails there because it has no message info never touches the counter.

A test should hold a few Runnable tasks back by occupying the pool, check that the count rises by one for each queued item, then release the pool and wait for the count to return to its starting value. A second case should queue a task that blocks and check that it no longer counts once it has begun. Because the counter is static and shared, tests should compare against a value read at the start rather than against zero. The summary should mention the property, since it is where a reader learns that the queue is unbounded.

@@ -6,11 +6,25 @@
 {
     /// <summary>
     /// Every enqueue goes to the .NET ThreadPool through RunTask.Work, so there is no ordering
-    /// between queued items and no limit on the queue.
+    /// between queued items and no limit on the queue. QueuedItemCount tells how many items
+    /// still wait for a thread.
     /// </summary>
     internal class XIOQueueManager
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Transport", "XIOQueueManager");
+
+        // Items handed to the ThreadPool that no thread has started yet. Touch only through Interlocked.
+        private static int queuedItems = 0;
+
+        /// <summary>
+        /// The number of items, of all kinds, that were queued through this manager and have not
+        /// started yet. Items that are already running are not counted. The value may be out of
+        /// date as soon as it is returned, so use it for diagnosis only.
+        /// </summary>
+        internal static int QueuedItemCount
+        {
+            get { return Interlocked.CompareExchange(ref queuedItems, 0, 0); }
+        }
 
 
         /// <summary>
@@ -28,7 +42,7 @@
                 // info fails only under trace.
                 logger.Trace("QueueIncomingMessageInfo Queueing msgid={0}",runnable.getMessageInfoImpl().GetRequestID());
             }
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask.Work), runnable);
+            QueueItem(runnable);
         }
 
         /// <summary>
@@ -43,7 +57,7 @@
             {
                 logger.Trace("queueDispatchException {0}",runnable);
             }
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask.Work), runnable);
+            QueueItem(runnable);
         }
 
         /// <summary>
@@ -59,7 +73,7 @@
             {
                 logger.Trace("queueGenericWork {0}",task);
             }
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask.Work), task);
+            QueueItem(task);
         }
 
         /// <summary>
@@ -77,7 +91,40 @@
                 // is no cost when tracing is off.
                 logger.Trace("queueCallback: " + task.getCallback());
             }
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunTask.Work), task);
+            QueueItem(task);
+        }
+
+        /// <summary>
+        /// Counts the item as waiting and hands it to the ThreadPool.
+        /// </summary>
+        /// <param name="item">work to be run by RunTask.Work</param>
+        private static void QueueItem(object item)
+        {
+            // Count first: a pool thread may start the item before QueueUserWorkItem returns.
+            Interlocked.Increment(ref queuedItems);
+            bool queued = false;
+            try
+            {
+                queued = System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(RunItem), item);
+            }
+            finally
+            {
+                if (!queued)
+                {
+                    // The pool did not take the item, so RunItem will never count it down.
+                    Interlocked.Decrement(ref queuedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The item stops waiting here, whether or not its work succeeds.
+        /// </summary>
+        /// <param name="item">work to be run by RunTask.Work</param>
+        private static void RunItem(object item)
+        {
+            Interlocked.Decrement(ref queuedItems);
+            RunTask.Work(item);
         }
 
     }
